When a live backup task is paused, the status control only knows that it is paused and the raw pause time the service reports. Because the pause button sends the moment the pause should end, that time is really an end time. The user has to compare it against the clock to see how long the pause will last. The control should also expose how much pause time is left, both as a value and as short display text, so the view can show a countdown that updates with each status refresh. When not paused, both should be cleared.

Today the pause state is worked out inside UpdateStatus, in the block on the UI thread. If BackupStatus.PauseTime differs from DateTimeService.NullDate, the control sets LiveBackupIsPaused to true and copies the time into LiveBackupPausedTime. Otherwise it only sets LiveBackupIsPaused to false. That is all the XAML gets: a flag and a DateTime.

The pause handler shows what that DateTime means. btnPauseLive_Click asks the user for a duration and sends DateTimeService.CurrentTime.Add(time) to SetTaskPausedTime. For a 30 minute pause it sends now plus 30 minutes. So the value the service reports back as PauseTime is probably that end time, and LiveBackupPausedTime is when the pause ends, not when it began. The question a user has while a task is paused is "how long until it resumes". Nothing answers it except reading an absolute timestamp and doing the sum.

The control already runs the right loop for a countdown. EnableStatus(500) in the constructor drives repeated UpdateStatusData and UpdateStatus calls, and every pass through the paused branch has the current PauseTime. Computing the remaining time at that point costs one subtraction per update. The number then moves forward on each refresh with no timer of its own.

I want to expose the result the same way the rest of this control exposes state: as dependency properties the XAML binds to. I'll add two.

The first, LiveBackupPauseRemaining, is a TimeSpan defaulting to TimeSpan.Zero. Bindings or converters that want the raw span can use it. The second, LiveBackupPauseRemainingText, is a string defaulting to string.Empty. The view can show it directly without a converter. Both are registered with UIPropertyMetadata like their neighbours and set only inside the dispatcher block, so they follow the same threading rules as LiveBackupIsPaused.

I considered changing LiveBackupPausedTime itself to carry the remaining span. That would break anything already bound to it as a DateTime, and its comment about keeping the last pause time after a resume would become false. A separate property leaves it alone.

The calculation goes into a small static helper, GetPauseRemaining(pauseTime, now). If pauseTime is not later than now, it returns TimeSpan.Zero. Otherwise it returns the difference with the fraction of a second removed. The truncation matters because updates arrive every half second or so, and a display built from a span full of ticks would be noisy. The formatting goes into a second helper, FormatPauseRemaining. For a zero span it returns "Resuming". At a day or more it shows whole days and hours, from one hour up it shows hours and zero-padded minutes, and below an hour it shows minutes and zero-padded seconds. Keeping both helpers static and free of UI access makes them easy to pin down in a test. They take now as a parameter rather than reading DateTimeService.CurrentTime inside.

The awkward case is a pause whose end has passed but which the service still reports. PauseTime is then in the past and not yet NullDate. The existing rule stays: LiveBackupIsPaused remains true, since anything other than NullDate counts as paused, and the button still offers to resume. The countdown must not go negative, so the helper clamps to Zero and the text reads "Resuming". That describes what is about to happen without contradicting the paused flag.

The else branch also needs care. When PauseTime is NullDate, the new properties are reset to TimeSpan.Zero and string.Empty. LiveBackupPausedTime deliberately keeps its last value after a resume. Without the reset, the countdown would do the same and keep showing stale text beside an unpaused task.

Two examples, using the values the new lines would compute. Say the user pauses for 1 hour 30 minutes, and an update runs 0.4 seconds later. PauseTime is now plus 1:29:59.6. Today the control sets LiveBackupIsPaused true and LiveBackupPausedTime to that end time, and nothing else. With the change, LiveBackupPauseRemaining becomes 01:29:59 after truncation and the text becomes "1h 29m". Four minutes and seven seconds before the end, the remaining time is 00:04:07 and the text is "4m 07s". Now say the service still reports a PauseTime ten seconds in the past. Today that looks identical to any other pause. With the change, the remaining time is Zero and the text is "Resuming", while LiveBackupIsPaused stays true exactly as before.

One assumption needs checking. Both times should come from the same clock. The end time is built from DateTimeService.CurrentTime on this machine, and I compare against DateTimeService.CurrentTime again. If the service stores and returns the value unchanged, which is probably the case, the kinds match and the subtraction is meaningful. I also assume DateTimeService.CurrentTime is a DateTime, which its use with Add and SetTaskPausedTime strongly suggests.

Nothing else in the control changes behaviour. The pause and resume handler still only sends commands and relies on the next update. Its comment about NullDate should say that the update also clears the countdown. The comment inside the paused branch should say that the remaining time is derived there too. No constructor signature changes, so JobControl still creates the control with a window, a task and the client service exactly as it does now.

A test should cover GetPauseRemaining with a pause time in the future that has a sub-second part, to check truncation. It should also check the boundary where pauseTime equals now, and a pause time in the past, both of which must give Zero. For FormatPauseRemaining, the cases to cover are Zero, a span under a minute, exactly one hour, and a span over a day, so the thresholds at TotalHours and TotalDays are both exercised.

@@ -73,6 +73,31 @@
             set { SetValue(LiveBackupPausedTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Time left until the reported PauseTime, counted from DateTimeService.CurrentTime on each
+        /// update and cut to whole seconds; Zero while not paused or once the pause time has passed.
+        /// </summary>
+        public static readonly DependencyProperty LiveBackupPauseRemainingProperty = DependencyProperty.Register
+            ("LiveBackupPauseRemaining", typeof(TimeSpan), typeof(BackupTaskStatus),
+            new UIPropertyMetadata(TimeSpan.Zero));
+        public TimeSpan LiveBackupPauseRemaining
+        {
+            get { return (TimeSpan)GetValue(LiveBackupPauseRemainingProperty); }
+            set { SetValue(LiveBackupPauseRemainingProperty, value); }
+        }
+
+        /// <summary>
+        /// LiveBackupPauseRemaining as short text for display; empty while not paused.
+        /// </summary>
+        public static readonly DependencyProperty LiveBackupPauseRemainingTextProperty = DependencyProperty.Register
+            ("LiveBackupPauseRemainingText", typeof(string), typeof(BackupTaskStatus),
+            new UIPropertyMetadata(string.Empty));
+        public string LiveBackupPauseRemainingText
+        {
+            get { return (string)GetValue(LiveBackupPauseRemainingTextProperty); }
+            set { SetValue(LiveBackupPauseRemainingTextProperty, value); }
+        }
+
 
         /// <summary>
         /// False only when the status text equals the idle status text; any other text counts as
@@ -234,13 +259,20 @@
                         if (BackupStatus.PauseTime != DateTimeService.NullDate)
                         {
                             // Any pause time other than NullDate counts as paused; the time is
-                            // shown as-is.
+                            // shown as-is, and the time left until it is derived from it.
                             LiveBackupIsPaused = true;
                             LiveBackupPausedTime = BackupStatus.PauseTime;
+
+                            // count down to the end of the pause; it advances with every update
+                            TimeSpan remaining = GetPauseRemaining(BackupStatus.PauseTime, DateTimeService.CurrentTime);
+                            LiveBackupPauseRemaining = remaining;
+                            LiveBackupPauseRemainingText = FormatPauseRemaining(remaining);
                         }
                         else
                         {
                             LiveBackupIsPaused = false;
+                            LiveBackupPauseRemaining = TimeSpan.Zero;
+                            LiveBackupPauseRemainingText = string.Empty;
                         }
 
                         // the task is running unless it reports the idle status
@@ -304,6 +336,44 @@
             }
         }
 
+        /// <summary>
+        /// Time from now until pauseTime without the fraction of a second; Zero when pauseTime is
+        /// not later than now.
+        /// </summary>
+        private static TimeSpan GetPauseRemaining(DateTime pauseTime, DateTime now)
+        {
+            if (pauseTime <= now)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = pauseTime - now;
+            return TimeSpan.FromTicks(remaining.Ticks - (remaining.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Short text for the remaining pause time; a pause that has run out reads as resuming.
+        /// </summary>
+        private static string FormatPauseRemaining(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "Resuming";
+            }
+
+            if (remaining.TotalDays >= 1)
+            {
+                return string.Format("{0}d {1}h", (int)remaining.TotalDays, remaining.Hours);
+            }
+
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format("{0}h {1:00}m", (int)remaining.TotalHours, remaining.Minutes);
+            }
+
+            return string.Format("{0}m {1:00}s", remaining.Minutes, remaining.Seconds);
+        }
+
         private void btnPauseLive_Click(object sender, RoutedEventArgs e)
         {
             // When not paused, asks for a duration; a result of TimeSpan.MinValue is treated as no
@@ -321,7 +391,7 @@
             else
             {
                 // Sending NullDate clears the pause, which the next update reports as
-                // LiveBackupIsPaused false.
+                // LiveBackupIsPaused false with the remaining pause time cleared.
                 clientService.SetTaskPausedTime(TaskConfig.ID, DateTimeService.NullDate);
             }
         }
